Opening the check box list from a cell is currently a one-way step. Whatever is ticked when the dialog closes goes into the text box, however the dialog was closed, so a user who ticks the wrong items, or who only wanted to look, cannot back out. Pressing Escape in the dialog should close it and leave the cell's text exactly as it was, including text that is empty or not a number. This should also work when the column is read-only. Every other way of closing the dialog should keep storing the result as it does today.

At present the text box is assigned straight after `ShowDialog` returns, with no condition around it. The comment beside it says as much: the assignment runs however the dialog was closed. The user therefore has no gesture that means "forget what I just did". The only remedy for a wrong tick is to remember which items were checked before and restore them by hand, which is awkward for a value stored as a sum of flags.

Take a cell holding 5, with items worth 1 and 4 checked. The user unticks the second item by mistake and closes the dialog, and the text becomes 1. With the new behaviour, closing by the button or the window frame still gives 1, while Escape leaves 5. An empty cell shows a subtler case. The list value starts at 0 and empty text does not parse, so merely opening and closing the dialog probably turns the empty text into 0. After Escape it stays empty, because the text box is not assigned at all.

The obvious route would be to test the value returned by `ShowDialog` and write only on OK. I don't want that here. Closing a modal form by its frame yields Cancel, and the form's own button may well return Cancel or something else, which would have to be checked in `CellDetailsForm`. Relying on the result could silently stop storing selections that are stored today. A private flag, set only by the Escape handler, separates the one new case from all the existing ones without assuming anything about the button.

Restoring the old text after the dialog closes would also be possible, but it is worse than not writing. Assigning a changed value and then putting the old one back could raise change notifications on the text box, and the grid would probably treat the cell as edited. Skipping the assignment gives a true cancel: nothing about the text box is touched, so there is nothing to undo.

To catch the key I turn on `KeyPreview` for the form, so that its `KeyDown` fires whether the list or the button has focus. That matters for read-only columns, where the list is disabled and cannot hold the focus. One trap is that a form with a `CancelButton` treats Escape as a click on that button before `KeyDown` is raised. I clear that property on this dialog instance, so the handler gets the key in either case. Clearing it does not alter the button's own click behaviour. If Escape does currently act as the button, it stops storing the checks, which is exactly the difference being asked for.

The handler compares `KeyData` with `Keys.Escape`, so combinations with Shift, Ctrl or Alt are ignored. It marks the key as handled, sets the flag and closes the form. The flag has to be reset before each dialog opens, because a grid usually reuses one editing control for many cells. Without the reset, a single Escape would make every later selection vanish. The form itself is created anew on every click, so attaching the handler each time does not accumulate subscriptions.

Nothing changes for callers. The cell class names this type as its editing control and casts the grid's editing control to it, and both keep working because the additions are private and the class gains no constructor. Two other comments need mending: the header, which says the sum is written whenever the form closes, and the read-only remark, which says the same value is written back.

A test should pin down four things: Escape after changing a tick leaves the text at 5; closing by the button after the same change gives 1; Escape on empty text leaves it empty; and a selection confirmed right after an Escape on the same control is stored. The last one guards the reset. A manual check on a read-only column is also worthwhile, since focus sits elsewhere there.

@@ -1,8 +1,9 @@
 /*
  * On a button click, opens a modal form holding a CDCheckedListBox built from the current row's
  * record and a column description. When the form closes, it writes the resulting flag sum back
- * into the text box. A non-null column-level description wins over the cell-level one. The cell
- * text, parsed as an integer, decides which items start checked.
+ * into the text box, unless the form was closed with Escape, which leaves the text as it was.
+ * A non-null column-level description wins over the cell-level one. The cell text, parsed as an
+ * integer, decides which items start checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,23 @@
 {
 	public class DataGridViewCDCheckBoxsEditingControl : DataGridViewCDTextButtonEditingControl
 	{
+		// True when the last form was closed with Escape. The grid can reuse this control for
+		// many cells, so it is reset each time a form is about to open.
+		private bool selectionDiscarded = false;
+
+		// Escape closes the form and marks its checks as discarded. Any other key, and Escape
+		// together with a modifier, goes on to the focused control.
+		private void CellDetailForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				selectionDiscarded = true;
+				((Form)sender).Close();
+			}
+		}
+
 		protected override void OnButtonClick()
 		{
 			// A new form and list box are created on every click. The value starts at 0, so text
@@ -45,7 +63,7 @@
 				if (cdCheckedListBox.setBits((IDatiRecord)dataGridViewRow.Cells["record"].Value, colonna))
 				{
 					// A read-only column still shows the list, but disabled, so the checks cannot
-					// change and the same value is written back.
+					// change and the same value is written back, or nothing at all after Escape.
 					if (EditingControlDataGridView.Columns[dataGridViewCDCheckBoxsCell.ColumnIndex].ReadOnly)
 					{
 						cdCheckedListBox.Enabled = false;
@@ -61,9 +79,21 @@
 
 					cellDetailForm.Width = cdCheckedListBox.Width;
 					cellDetailForm.Height = cdCheckedListBox.Height + cellDetailForm.Button1.Height;
+
+					// KeyPreview lets the form see Escape whichever of its controls has the focus.
+					// A cancel button would take the key before KeyDown, so none is left set.
+					selectionDiscarded = false;
+					cellDetailForm.CancelButton = null;
+					cellDetailForm.KeyPreview = true;
+					cellDetailForm.KeyDown += new KeyEventHandler(CellDetailForm_KeyDown);
                     cellDetailForm.ShowDialog();
-					// Runs after the modal dialog has closed, however it was closed.
-					textBox1.Text = cdCheckedListBox.CDCheckListBoxValue.ToString();
+
+					// Runs after the modal dialog has closed. Every way of closing it stores the
+					// checks, except Escape, which leaves the text untouched.
+					if (!selectionDiscarded)
+					{
+						textBox1.Text = cdCheckedListBox.CDCheckListBoxValue.ToString();
+					}
 				}
 			}
 		}
